The convex hull helper returns only the corner points of an outline. Any point lying straight on a side between two corners is silently discarded, so three points in a row come back as two. That suits area work, but it is no use to code that needs every anchor sitting on the outline of a group. Callers should be able to ask for those side points as well, in their place along the outline, with coinciding points reported once and a single straight row returned complete and in order. Calls that do not ask must get exactly today's result.

Today convexhull takes an array of points, sorts them by x and then by y, and builds a lower and an upper chain. In both chains the last kept point is popped while Point.Area2 over the last two kept points and the incoming one is less than or equal to zero. The equality is what matters here: a zero area means the three points lie on one line, so a point in the middle of a straight side is treated just like one that bends the wrong way.

For an outline used to measure an area this is right, because a point in the middle of a side contributes nothing. For the question of which points sit on the outline it loses information, and the caller has no means of asking for it. Anchors are usually set out in rows, so points in the middle of a side are probably the normal case here and not a curiosity. Recovering them afterwards would mean testing every input point against every hull side, which repeats work the chains have already done.

The smallest honest change is to let the caller choose what a zero area means. I keep the one-argument convexhull as it is called now and have it pass false to a second form that takes keepEdgePoints. I prefer this to an optional parameter on the existing method because the present signature then stays in place for anything already built against it. I also rule out changing the default: the program sums Point.Area2 around a closed list of points elsewhere, and although extra points on a side should not alter such a sum, other code may count or index the vertices.

The turn test appears in two places, once per chain, and both must follow the same rule, otherwise a point would survive on the bottom side and vanish from the top one. So I put the decision into one small private function, DropsOut, which computes the area once and compares it with less than zero when side points are wanted and with less than or equal to zero when they are not. Keeping the comparisons in that direction, and not negating a greater-than test, also means an area that is not a number still pops nothing, as now.

Take the plain row (0,0), (1,0), (2,0). Under the present lines, when (2,0) arrives the area over the three is zero, (1,0) is popped, and the result is (0,0), (2,0). With keepEdgePoints the area is still zero but no longer below zero, so the lower chain holds all three. The upper chain then walks back over (1,0) and (0,0), and after the closing repeat of (0,0) is cut off the list reads (0,0), (1,0), (2,0), (1,0). That is wrong, since (1,0) appears twice.

This single-row case is the main trap of the option, so it needs its own handling. Applying Distinct to the result in keepEdgePoints mode leaves (0,0), (1,0), (2,0). Both chains push the very same objects out of the sorted array, so comparing references is enough, and LINQ to Objects yields first occurrences in order. I considered recognising a full row by the number of points pushed, but if rounding makes one chain pop a point that the other keeps, that count no longer matches and duplicates slip through. Distinct covers that case too. I leave it out when the option is off, so that path returns precisely what it does now.

The second trap is repeated coordinates. With the old rule a repeat gives zero area and is popped, so it sorts itself out once there are three points or more. With the new rule it would stay, and worse, it would shield the point beneath it. For (0,0), (1,1), (1,1), (2,0) the test for (2,0) would look at two identical points, get zero, and leave the peak sitting in the lower chain. The hull would then be wrong, not merely longer.

So with keepEdgePoints I strip repeats before the chains start. The array is already sorted by x and y, which puts equal coordinates next to each other, and comparing each point with the last one kept is sufficient. With the repeat gone, the area over (0,0), (1,1), (2,0) is minus two, the peak is popped from the lower chain, and the upper chain picks it up as it should. Stripping before the check for fewer than three points also means two coinciding points come back as one in this mode, while without the option they still come back as two.

A fuller example is the three by three grid with x and y running from 0 to 2. Now, and later without the option, the answer is the four corners (0,0), (2,0), (2,2), (0,2). With it the answer is (0,0), (1,0), (2,0), (2,1), (2,2), (1,2), (0,2), (0,1): eight points, still counter-clockwise from the same start, with only the centre (1,1) left out.

The working array needs no change. It has twice as many slots as there are sorted points, each chain pushes a point at most once, and the fullest case, a single row with everything kept, uses one slot fewer than that. Several comments do need mending, because they state flatly that zero areas pop, that short inputs keep their duplicates and that only left turns survive. Each of those now depends on the option.

One limit I accept is that the zero test stays exact. Rows parallel to an axis should probably give a clean zero, but points on a slanted side may miss it by rounding and be judged slightly inside or outside. A tolerance would need a length scale that this helper does not have, and in a chain small allowances can add up, so I leave that to a separate decision.

Tests should pin the grid and the row in both modes, the repeated peak with the option on, and two coinciding points in both modes. One more should check that the one-argument call and an explicit false agree on a mixed set containing repeats and side points, since that is the promise made to existing callers.

@@ -5,7 +5,7 @@
  * group-based checks, a list of groups, each with its own values object. TotalCombined then
  * gathers the per-anchor utilisations of every mode and the winning indices. CalcProjectData and
  * AnchorLayout carry the input side. ConvexHull sorts points and uses Point.Area2 to keep only
- * left turns.
+ * left turns; on request it also keeps the points that lie straight on a hull side.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -440,13 +440,34 @@
         /// </summary>
         public static Point[] convexhull(Point[] pts)
         {
+            return convexhull(pts, false);
+        }
+
+        /// <summary>
+        /// The same hull in the same order, with a choice about the points that lie on a hull side
+        /// between two vertices. With keepEdgePoints they are returned too, in their place along
+        /// the outline, and points with equal coordinates count once. Without it they are dropped.
+        /// </summary>
+        /// <remarks>
+        /// For the 3 × 3 grid with x and y from 0 to 2, false gives the four corners and true gives
+        /// the eight points around (1,1). Points that all lie on one line come back sorted, each
+        /// once, when keepEdgePoints is true.
+        /// </remarks>
+        public static Point[] convexhull(Point[] pts, bool keepEdgePoints)
+        {
             // The sort is by x, then by y, so the hull starts at the point with the least x,
             // taking the least y among ties.
             Point[] sorted = pts.OrderBy(p => p.x).ThenBy(p => p.y).ToArray();
+            if (keepEdgePoints)
+            {
+                // A repeated point gives a zero area, which no longer pops, so it would hide the
+                // turn at the point below it.
+                sorted = WithoutRepeats(sorted);
+            }
             if (sorted.Length < 3)
             {
                 // Empty, one-point and two-point inputs come back just sorted, duplicates
-                // included.
+                // included unless keepEdgePoints has removed them.
                 return sorted;
             }
 
@@ -454,12 +475,13 @@
             Point[] hull = new Point[2 * sorted.Length];
             int k = 0;
 
-            // Lower chain, then upper chain; a point that does not turn left is dropped.
+            // Lower chain, then upper chain; DropsOut decides which points are dropped.
             for (int i = 0; i < sorted.Length; i++)
             {
-                // A zero area also pops, so collinear and repeated points are dropped. For (0,0),
-                // (1,0) and (2,0), (1,0) is removed and the result is (0,0), (2,0).
-                while (k >= 2 && Point.Area2(hull[k - 2], hull[k - 1], sorted[i]) <= 0) { k--; }
+                // Without keepEdgePoints a zero area also pops, so collinear and repeated points
+                // are dropped. For (0,0), (1,0) and (2,0), (1,0) is removed and the result is
+                // (0,0), (2,0). With keepEdgePoints (1,0) stays.
+                while (k >= 2 && DropsOut(hull[k - 2], hull[k - 1], sorted[i], keepEdgePoints)) { k--; }
                 hull[k++] = sorted[i];
             }
 
@@ -468,14 +490,45 @@
             // chain.
             for (int i = sorted.Length - 2, t = k + 1; i >= 0; i--)
             {
-                while (k >= t && Point.Area2(hull[k - 2], hull[k - 1], sorted[i]) <= 0) { k--; }
+                while (k >= t && DropsOut(hull[k - 2], hull[k - 1], sorted[i], keepEdgePoints)) { k--; }
                 // As a trace, the square (0,0), (1,0), (1,1), (0,1) with (0.5,0.5) inside loses
                 // the centre in both chains and returns (0,0), (1,0), (1,1), (0,1).
                 hull[k++] = sorted[i];
             }
 
             // The last point repeats the first.
+            if (keepEdgePoints)
+            {
+                // When all points lie on one line, the upper chain walks back over the points of
+                // the lower one. Both hold the same objects, so Distinct leaves each point once.
+                return hull.Take(k - 1).Distinct().ToArray();
+            }
             return hull.Take(k - 1).ToArray();
         }
+
+        /// <summary>
+        /// True when b has to leave the chain a, b once c follows: always on a right turn, and on a
+        /// straight line only if the points on a hull side are not wanted.
+        /// </summary>
+        private static bool DropsOut(Point a, Point b, Point c, bool keepEdgePoints)
+        {
+            double area = Point.Area2(a, b, c);
+            return keepEdgePoints ? area < 0 : area <= 0;
+        }
+
+        /// <summary>
+        /// The sorted points with equal coordinates reduced to the first of them. Sorting has
+        /// already put equal points next to each other.
+        /// </summary>
+        private static Point[] WithoutRepeats(Point[] sorted)
+        {
+            List<Point> kept = new List<Point>();
+            foreach (Point p in sorted)
+            {
+                Point last = kept.Count > 0 ? kept[kept.Count - 1] : null;
+                if (last == null || last.x != p.x || last.y != p.y) { kept.Add(p); }
+            }
+            return kept.ToArray();
+        }
     }
 }
